Assigning a different label to the TitleRight property of the trade details section header only changes what the property returns. The old label stays on screen and the new one is never shown, so later text changes do nothing visible. Assigning a label should actually replace the displayed one.

TitleRight is a public, browsable property with a setter, but the setter only stores the value in lblTitleRight. InitializeComponent has already added the original label to this.Controls and given it child index 0 before imgMain is moved in front. Reassigning the field does not touch the Controls collection. The original label therefore stays parented, positioned and painted. The assigned label has no parent, and from then on the getter hands callers a control that is never drawn. Callers such as the trade history form only go through the getter to style the label and set its Text, so they work today. Anyone who assigns a label gets a silently broken header.

The fix is to make the setter swap the child control as well as the field. I record the old label's child index, remove it, add the new label and restore that index. This keeps the z-order that InitializeComponent set up relative to imgMain and the base section control's own children. I put the swap in a small private helper after the field declarations, because Control.Remove followed by Add would otherwise drop the new label at the back of the z-order. Another option is to copy the incoming label's properties onto the existing one, but that is fragile and does not honour what a setter of type Label promises.

Edge cases. Assigning the same instance is a no-op, so nothing is removed and re-added. If the old label is null or no longer among this control's children, the new label is just added. Assigning null removes the old label and leaves the field null. Today that leaves an orphaned label visible, so hiding it matches the intent. The helper does not dispose the removed label, because the caller may still own it. A test should assign a fresh Label with some text and check three things: Controls contains it, Controls no longer contains the old label, and the child index equals the old label's index.

Take the layout after InitializeComponent, with lblTitleRight at child index 1 and imgMain at index 0. Assigning a new label today leaves the old one at index 1, still showing its text, while the new label has no Parent. With the change, the new label sits at index 1, its Parent is this control, and the old label's Parent is null.

@@ -19,7 +19,13 @@
         public System.Windows.Forms.Label TitleRight
         {
             get { return lblTitleRight; }
-            set { lblTitleRight = value; }
+            set
+            {
+                if (value == lblTitleRight)
+                    return;
+                ReplaceChildControl(lblTitleRight, value);
+                lblTitleRight = value;
+            }
         }
 
         #region Component Designer generated code
@@ -91,5 +97,21 @@
         private System.Windows.Forms.Label lblTitleRight;
         private System.Windows.Forms.PictureBox imgMain;
 
+        private void ReplaceChildControl(System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl)
+        {
+            int index = -1;
+            if (oldControl != null && this.Controls.Contains(oldControl))
+            {
+                index = this.Controls.GetChildIndex(oldControl);
+                this.Controls.Remove(oldControl);
+            }
+            if (newControl != null)
+            {
+                this.Controls.Add(newControl);
+                if (index >= 0)
+                    this.Controls.SetChildIndex(newControl, index);
+            }
+        }
+
     }
 }
